Applying a humidity alarm from the editor can leave the alarm and the image contradicting each other. The relative humidity and atmospheric temperature entered in the editor reach the alarm but not the image's own parameters, and a value nobody entered falls back to the alarm's default even though the image has its own. After applying, alarm and image should hold the same humidity and temperature: entered values win, otherwise the image's are used. The editor should also announce its humidity values and calculated limit after applying or after opening an image's existing humidity alarm. The humidity limit keeps its current handling.

The comment at the top of the class says that relative humidity and atmospheric temperature are synced in both directions with the image parameters, while the limit lives only on the alarm. ApplyTo does not live up to that at the moment it matters most. It binds to the image's parameters and then writes the editor's values to HumidityAlarm alone. Nothing in that stretch reads from or writes to _imageParameters, so the two sides start out with whatever each happened to have.

There are two ways to end up wrong. If the editor has a value, the alarm receives it and the image keeps its old one. If the editor has none, the field is null, the assignment is skipped, and the new alarm keeps its own default while the image may hold a perfectly good figure. Both come from the same cause: subscribing to the parameters only carries later changes, and no step brings the two sides together at the start.

Take an editor where 65 percent has been entered, applied to an image whose parameters hold 0.40. Under the present lines the alarm gets 65 / 100, which is 0.65, and the image stays at 0.40. The alarm is then judged against a humidity the image itself does not claim. With the new lines 0.65 goes to the alarm and to the image parameters, so both agree.

Now take an editor where neither humidity nor temperature has been entered, applied to an image holding 0.40 and 22 degrees. Today both assignments are skipped and the alarm keeps its defaults, whatever they are. Afterwards the alarm holds 0.40 and 22, taken from the image. No scaling belongs in that direction, because the image parameters store humidity as a fraction just as the alarm does; only the editor's local field is in percent.

The precedence follows from what a null field means. A non-null field is something the editor knows, so it should win and be carried to the image. A null field means the editor has no opinion, and the image is a better source than a generic default. Zero is not the same as null here: a humidity deliberately entered as 0 is a value, and it must reach both sides as 0 instead of being replaced by the image's figure.

I considered assigning through the editor's public properties inside ApplyTo, since they deal in percent already. I prefer a small private method that works on the fields and the parameters directly. It has to cover the image-to-alarm direction as well, and it lets me keep ApplyTo usable when ParametersViewModel is null. The present assignments in ApplyTo do not touch the parameters, so they do not depend on them being there, and I do not want to introduce that dependency. In that case an entered value still goes to the alarm and a missing one still leaves the default.

Order matters a little. The method must run after SetImageParameters, otherwise it would read from and write to the parameters of whichever image the editor was bound to before. It must also run before the alarm joins the image's list, because the existing comment there promises that all values are set by then. I keep temperature first and humidity second, as now. Writing to the parameters may fire the change handler, but the alarm gets its value before the parameters do, so anything copied back should be the same number.

The limit stays out of this. The image has no counterpart for it, so there is nothing to reconcile: an entered limit is divided by 100 and written to the alarm, and a missing one keeps the alarm's default. The comment that currently covers all three fields becomes false for two of them, so it has to be narrowed to the limit. The summary on the local fields and the class comment need the same correction.

Reapplying deserves a thought. ApplyTo copies the current alarm's values into the local fields before creating a new one, so on a second apply those fields count as known. Applying the same editor to another image therefore carries the first alarm's humidity and temperature into the second image's parameters too. I think that is right: the alarm already takes those values over today, and leaving the image behind would recreate the mismatch.

The view is the other half. Once ApplyTo has swapped in a new alarm, the editor's values come from a different place than before, yet ApplyTo ends without raising anything for them itself. A humidity just taken from the image would then probably not show until something else refreshed the binding. InitializeFromImage has the same gap: it adopts an alarm, binds the parameters and stops. I raise the three editable values and CalculatedLimit at the end of both, which at worst repeats a notification the parameter handler has already given.

I deliberately do not reconcile values in InitializeFromImage. EditorCustomAlarmViewModel sends humidity modules there, and opening an existing alarm should not alter either the stored alarm or the image. If the two differ in an image that is opened, picking a winner silently would be a change nobody made. Announcing the values that the editor now shows is enough on that path.

A test should pin the entered case with 65 against an image at 0.40, expecting 0.65 on both sides, and the empty case expecting the image's 0.40 and 22 on the alarm with the image unchanged. A mixed case, temperature entered and humidity not, guards against treating the pair as one. I would add an entered 0, a check that a missing limit still leaves the alarm's default, and a check that both ApplyTo and InitializeFromImage raise the notification for CalculatedLimit.

@@ -3,7 +3,9 @@
  * HumidityAlarmViewModel or, when there is none yet, in nullable local fields. Humidity values are
  * shown in percent but stored on the alarm as fractions, so the properties scale by 100 each way.
  * ApplyTo resets the image, copies the current alarm's values into the local fields, creates a new
- * alarm, binds to the image's parameters, writes the values, and adds the alarm to the image.
+ * alarm, binds to the image's parameters, writes the values to the alarm and the parameters, and
+ * adds the alarm to the image. A humidity or temperature the editor has no value for is taken from
+ * the image's parameters instead.
  * Relative humidity and atmospheric temperature are synced in both directions with the image
  * parameters, while the limit lives only on the alarm. InitializeFromImage adopts an image's
  * existing alarm, and InitializeFromAlarm always throws.
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Used only while no alarm is held, with both humidity values in percent. A null value
-        /// means ApplyTo leaves that alarm property at its default.
+        /// means ApplyTo takes the humidity or temperature from the image's parameters; a null limit
+        /// leaves the alarm's limit at its default.
         /// </summary>
         double? _relativeHumidity;
         double? _relativeHumidityLimit;
@@ -244,13 +247,12 @@
 
             SetImageParameters(thermalImage.ParametersViewModel);
 
-            // Fields left null keep the new alarm's own defaults.
-            if (_atmosphericTemperature != null)
-                HumidityAlarm.AtmosphericTemperature = _atmosphericTemperature.Value;
-
-            if (_relativeHumidity != null)
-                HumidityAlarm.RelativeHumidity = _relativeHumidity.Value / 100;
-
+            // Must come after SetImageParameters, so that the values are exchanged with the image
+            // the alarm is being applied to.
+            ApplyHumidityAndTemperature();
+
+            // The limit has no counterpart on the image, so a null field keeps the new alarm's own
+            // default.
             if (_relativeHumidityLimit != null)
                 HumidityAlarm.RelativeHumidityLimit = _relativeHumidityLimit.Value / 100;
 
@@ -264,6 +266,9 @@
                 _alarm.ResultingIsotherm.Color = SelectedColor;
                 _alarm.ForceUpdate();
             }
+
+            // The values are now read from the new alarm, and some may have come from the image.
+            RaiseHumidityValuesChanged();
         }
 
         void _imageParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -321,6 +326,9 @@
 
             SetAlarmInternal(humidityAlarm);
             SetImageParameters(thermalImage.ParametersViewModel);
+
+            // The values are now read from the adopted alarm.
+            RaiseHumidityValuesChanged();
         }
 
         void SetImageParameters(ParametersViewModel parameters)
@@ -336,6 +344,47 @@
                 _imageParameters.PropertyChanged += _imageParameters_PropertyChanged;
         }
 
+        /// <summary>
+        /// Gives the held alarm and the image parameters the same temperature and humidity. A value
+        /// in the local fields goes to both; without one the alarm takes the image's value.
+        /// </summary>
+        void ApplyHumidityAndTemperature()
+        {
+            if (_atmosphericTemperature != null)
+            {
+                HumidityAlarm.AtmosphericTemperature = _atmosphericTemperature.Value;
+
+                if (_imageParameters != null)
+                    _imageParameters.AtmosphericTemperature = _atmosphericTemperature.Value;
+            }
+            else if (_imageParameters != null)
+            {
+                HumidityAlarm.AtmosphericTemperature = _imageParameters.AtmosphericTemperature;
+            }
+
+            if (_relativeHumidity != null)
+            {
+                // The field is in percent, while the alarm and the image both store a fraction.
+                var val = _relativeHumidity.Value / 100;
+                HumidityAlarm.RelativeHumidity = val;
+
+                if (_imageParameters != null)
+                    _imageParameters.RelativeHumidity = val;
+            }
+            else if (_imageParameters != null)
+            {
+                HumidityAlarm.RelativeHumidity = _imageParameters.RelativeHumidity;
+            }
+        }
+
+        void RaiseHumidityValuesChanged()
+        {
+            OnPropertyChanged(() => RelativeHumidity);
+            OnPropertyChanged(() => RelativeHumidityLimit);
+            OnPropertyChanged(() => AtmosphericTemperature);
+            OnPropertyChanged(() => CalculatedLimit);
+        }
+
         public override void InitializeFromAlarm(AlarmViewModel alarm)
         {
             // Always throws; EditorCustomAlarmViewModel sends humidity modules to
